The qualified label that u() returns for an item ends in a stray "." when the item has a source label but neither an alias nor a name. An item from source t comes back as "t.", which reads as half a name and cannot match anything compared against it. Such an item should give just the source label. All other labels should stay as they are.

u() builds its result in a fixed order. It writes the label from columnSource.J(), then a "." whenever columnBuilder.K() is above zero, and only after that looks at what the item itself can contribute. The alias from N() is tried first and the name from K() second, and if both are null nothing follows. By then the separator is already written. The cause is that the decision about the "." looks only at the left side, although a separator makes sense only when both sides exist.

Take a source whose J() gives "t". With a null alias and a null name, the present lines give "t.", and the new ones give "t". With a null alias and the name "id", both give "t.id", and with the alias "x" and the name "id" both give "t.x". With no source label, an item named "id" still gives "id", and one with neither alias nor name still gives an empty string rather than null.

I settle the item's own label first, into a local, with the same precedence as today: the alias, or the name if the alias is null. The separator then moves inside the branch that writes that label and keeps its check on columnBuilder.K(). Trimming a trailing "." from the finished string would be shorter, but it would also eat a dot that belongs to a source label or a name. Repeating both null checks in the separator condition would work too, but the alias-before-name rule would then be spread over two conditions that have to agree. With the local, N() and K() are each read at most once per call, so the value tested is also the value written.

I keep the test on null and do not widen it to empty strings. An empty alias is still chosen over the name today, and with a source label it still gives "t." afterwards. Changing that would raise a separate question, whether an empty alias should fall back to the name, and would alter results for items that do have an alias set. The comment above the separator describes the old condition, so it has to be rewritten, and the header comment is a good place to state how the two parts are joined.

The one difference a caller can notice is the missing trailing dot. Elsewhere in the program a u() result is handed to KO.RE together with an r() result, probably as a name comparison, so an unnamed item could now match a bare source name where it did not before. That seems the more honest answer, but it still has to be checked that nothing depends on the dangling dot. A test should pin the source-only case, the alias and name cases with a source, and the same cases without one.

@@ -2,7 +2,8 @@
  * Abstract base for named items, with an alias read by N and a name read by K, both fixed at
  * construction. By default its virtual members report no aF source and no aC parent, so r() is
  * null and V() returns LUD.s(). The LBD value marker is set through c, read through A and carried
- * over by XF.
+ * over by XF. u() joins the label of the aF source and the item's own alias or name with a ".",
+ * and leaves the "." out when either side is missing.
  */
 using System;
 
@@ -55,20 +56,22 @@
         columnBuilder.kW(columnSource.J());
       }
 
-      // The "." is appended only when columnBuilder.K() is above zero after the optional aF part.
-      // The alias from N() is then used before the name from K().
-      if (columnBuilder.K() > 0)
+      // The alias from N() is used before the name from K(). Both may be null, and then the item
+      // adds nothing. The "." is appended only when such a label follows it and columnBuilder.K()
+      // is above zero after the optional aF part.
+      string itemLabel = this.N();
+      if (itemLabel == null)
       {
-        columnBuilder.kW(".");
+        itemLabel = K();
       }
 
-      if (this.N() != null)
+      if (itemLabel != null)
       {
-        columnBuilder.kW(this.N());
-      }
-      else if (K() != null)
-      {
-        columnBuilder.kW(K());
+        if (columnBuilder.K() > 0)
+        {
+          columnBuilder.kW(".");
+        }
+        columnBuilder.kW(itemLabel);
       }
 
       string returnString = columnBuilder.ToString();
